When the selected item changes and the open tab in the user function view or the electrical view gets disabled, the screen moves to another tab and stays there. Once an item is selected for which the first tab is available again, the user has to click back to it by hand, every time they step through items of different kinds. The view should go back to the tab the user was working in as soon as it is enabled again. If the user has opened another tab in the meantime, that choice must be respected.

UpdateSelection is the method that keeps a tab control from showing a disabled tab. It reads the selected index, and when a replacement has been found it assigns tabCtrl.SelectedIndex = start. That assignment is the whole of what happens: the tab the user was on is not noted anywhere, so once the index has changed the information is gone.

The move is therefore one way. Being moved off a disabled tab is sensible, because a disabled tab has nothing useful to show. Staying on the replacement after the first tab has become usable again is the awkward part. Somebody comparing the same tab across several items, with an item of another kind in between, loses their place at each such item and has to click back.

Take a tab control with four tabs, where the user has index 2 open. An item is selected that disables tab 2, and the search ends with start at 1. Today SelectedIndex becomes 1. Then an item is selected that enables tab 2 again. The method sees index 1, that tab is enabled, and nothing moves, so the user still looks at tab 1. With the change, the first step also records tab 2 as the original and tab 1 as the substitute, and the second step selects tab 2 again and drops the record.

What I need is a small memory per tab control, since the same method serves both UF_childTabControl and El_Tab and the two must not disturb each other. A dictionary keyed on the TabControl fits, because UpdateSelection already receives the control as its argument and its signature can stay as it is. The alternative is a pair of fields per view, which means passing them in and out of a shared helper for no gain. Tag on the two controls is not free either: the selection handlers already store the selected tab there.

Each record holds two tabs and not just one. The original is where to go back to. The substitute is how I tell whether the user has made a choice since: as long as the substitute is still selected, the user is where the screen put them, and moving back is welcome. If anything else is selected, they have gone somewhere on purpose and the record must be dropped.

Checking that only inside UpdateSelection leaves a gap. The user could go from substitute tab 1 to tab 0 and then back to tab 1 before the next item is selected. At that point the selection equals the substitute again, and the screen would pull them away from a tab they picked themselves. So I also run the check from the two SelectionChanged handlers, right after they store the tab in Tag. The visit to tab 0 then clears the record at once.

SelectionChanged is a bubbling event in WPF, so a list inside a tab page can raise it through the tab control's handler as well. That is why the check compares the selected tab with the substitute, and does not treat every call as a tab change. When a list selection inside the substitute tab bubbles up, the selected tab is still the substitute and the record survives.

The order of recording and selecting matters for the same reason. Assigning SelectedIndex raises SelectionChanged before the assignment returns. If the record were updated afterwards, the handler would compare the new tab with an outdated substitute and throw the record away. Writing it first means the handler finds the substitute it expects. On the way back I remove the record before setting SelectedItem, so the handler finds nothing to do.

A second displacement before the first tab comes back needs a decision. Suppose tab 2 is the original, tab 1 the substitute, and the next item disables tab 1 too, so that the selection goes on to tab 0. The tab the user chose is still tab 2; tab 1 was only where they were put. So the existing record keeps its original and only its substitute changes to tab 0. When tab 2 is enabled again the user lands there directly. Replacing the whole record would send them to tab 1, which they never asked for.

The attempt to go back has to come first in UpdateSelection, ahead of the look at the current tab. One item may disable the substitute and enable the original at the same moment. Searching first would pick a third tab even though the wanted one is available. With the restore first, the method returns as soon as it has moved back; the original is enabled by then, so no search is needed. When there is no record, or the original is still disabled, the method continues into the same code as today, and the choice of replacement tab does not change.

The restore is only right if the tab states for the new item are already set when UpdateSelection runs. Today's method depends on the same thing, because it reacts to a disabled tab, so the handlers that enable and disable tabs probably run before it already. I add no new demand on that order and leave the subscriptions alone.

One case cannot be told apart. If the user is on the substitute and clicks its header because they want to stay, the selection does not change and no event is raised, so they are still moved back later. I accept that, since opening any other tab is enough to cancel the return. It also has to be checked that the markup attaches these two SelectionChanged handlers to the tab controls. If one were not attached, UpdateSelection would still notice a selection that differs from the substitute, and only the quick there-and-back visit would be missed.

The field is initialised where it is declared, so it exists before the constructor body runs and before any selection event raised while the controls are being created. With no record in it, the check in the handlers does nothing. The only new using is System.Collections.Generic. Nothing public changes, and the memory lasts only as long as the control itself, so no setting or stored data is involved.

A test should use a real tab control with four tabs on a single-threaded apartment thread and pin down the following: disabling tab 2 and enabling it again ends on index 2; opening tab 0 in between means the selection stays on tab 0; visiting tab 0 and returning to tab 1 stays on tab 1; two displacements in a row still end on tab 2; and a selection change raised from a list inside the substitute tab does not cancel the return. One more case should cover both views, showing that a tab remembered for one control has no influence on the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -16,6 +17,29 @@
     /// </summary>
     public partial class CheckProduct : JobType
     {
+        /// <summary>
+        /// A tab the user had open when it was disabled, together with the tab that is shown
+        /// in its place.
+        /// </summary>
+        private sealed class DisplacedTab
+        {
+            public DisplacedTab(TabItem original, TabItem substitute)
+            {
+                Original = original;
+                Substitute = substitute;
+            }
+
+            /// <summary>The tab the user had open, and the one to go back to.</summary>
+            public TabItem Original { get; private set; }
+
+            /// <summary>The tab that was selected automatically instead.</summary>
+            public TabItem Substitute { get; set; }
+        }
+
+        // Holds at most one displaced tab per tab control. There is no entry for a tab control
+        // that shows a tab the user has chosen.
+        private readonly Dictionary<TabControl, DisplacedTab> _displacedTabs = new Dictionary<TabControl, DisplacedTab>();
+
         public CheckProduct()
         {
             InitializeComponent();
@@ -342,9 +366,16 @@
             }
         }
 
-        /// <summary>Helper function</summary>
+        /// <summary>
+        /// Helper function: Move away from a disabled tab, and go back to it when it is enabled
+        /// again.
+        /// </summary>
         private void UpdateSelection(TabControl tabCtrl)
         {
+            // Going back comes first. The same event may disable the substitute and enable the
+            // original tab, and then the original is the one to show.
+            if (RestoreDisplacedTab(tabCtrl) == true) { return; }
+
             // Select item (if index exists)
             int index = tabCtrl.SelectedIndex;
             // A negative index means nothing is selected, so there is nothing to move away from
@@ -393,10 +424,69 @@
                         // there is no enabled tab to move to.
                         if (found == true)
                         {
+                            // Remember before selecting. The assignment raises SelectionChanged,
+                            // and that handler compares the selected tab with the substitute.
+                            TabItem substitute = tabCtrl.Items.GetItemAt(start) as TabItem;
+                            RememberDisplacedTab(tabCtrl, currentlySelectedItem, substitute);
                             tabCtrl.SelectedIndex = start;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>Helper function: Remember the tab that is about to be replaced.</summary>
+        private void RememberDisplacedTab(TabControl tabCtrl, TabItem original, TabItem substitute)
+        {
+            DisplacedTab displacedTab;
+            if (_displacedTabs.TryGetValue(tabCtrl, out displacedTab))
+            {
+                // HERE: The substitute has been disabled as well. The user never chose it, so
+                // the first tab is still the one to go back to.
+                displacedTab.Substitute = substitute;
+            }
+            else
+            {
+                _displacedTabs.Add(tabCtrl, new DisplacedTab(original, substitute));
+            }
+        }
+
+        /// <summary>Helper function: Go back to the remembered tab if it is enabled again.</summary>
+        /// <returns><c>true</c> if the selection was moved back, otherwise <c>false</c></returns>
+        private bool RestoreDisplacedTab(TabControl tabCtrl)
+        {
+            ForgetDisplacedTabIfLeft(tabCtrl);
+
+            DisplacedTab displacedTab;
+            if (_displacedTabs.TryGetValue(tabCtrl, out displacedTab) == false)
+            {
+                // HERE: The user chose the current tab, so there is nothing to go back to
+                return false;
+            }
+
+            if (displacedTab.Original.IsEnabled == false)
+            {
+                // HERE: Still not available, keep it for a later event
+                return false;
+            }
+
+            _displacedTabs.Remove(tabCtrl);
+            tabCtrl.SelectedItem = displacedTab.Original;
+            return true;
+        }
+
+        /// <summary>
+        /// Helper function: Forget the remembered tab when the user has left the substitute.
+        /// </summary>
+        private void ForgetDisplacedTabIfLeft(TabControl tabCtrl)
+        {
+            // *NOTE* SelectionChanged also bubbles up from lists inside the tabs. The substitute
+            // is still selected in that case, so the remembered tab is kept.
+            DisplacedTab displacedTab;
+            if (_displacedTabs.TryGetValue(tabCtrl, out displacedTab)
+                && Object.ReferenceEquals(tabCtrl.SelectedItem, displacedTab.Substitute) == false)
+            {
+                _displacedTabs.Remove(tabCtrl);
             }
         }
 
@@ -542,12 +632,18 @@
             // Keeps the currently selected tab in Tag so that other code can read it without
             // querying the TabControl.
             UF_childTabControl.Tag = UF_childTabControl.SelectedItem;
+
+            // A tab opened by the user cancels the automatic return to an earlier tab.
+            ForgetDisplacedTabIfLeft(UF_childTabControl);
         }
 
         private void El_Tab_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
             // Same as the user-function tab control: the selected tab is stored in Tag.
             El_Tab.Tag = El_Tab.SelectedItem;
+
+            // A tab opened by the user cancels the automatic return to an earlier tab.
+            ForgetDisplacedTabIfLeft(El_Tab);
         }
 
         private void UF_childTabControl_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
